Every replay and menu button on the pause and game-over screens shows an interstitial whenever the device is online. There is no way to turn that off for one button, so a screen that has just shown an ad, or a button that should feel instant, still gets a second ad before the scene loads. Designers want a per-button option, set in the inspector, that skips the interstitial and loads the target scene straight away. Existing buttons must keep working exactly as they do now unless someone turns the option on.

When a pause button is released, OnMouseUp runs every action whose bool is set. Three of those actions leave the current scene: _menuForGameOver, replay and menu. Each one resets a few BackButton flags, sets Time.timeScale back to 1, and then runs the same sequence. It gives Singleton<AdScript>.instance.levelName a name, calls showInterstitialAd when Application.internetReachability is not NotReachable and loads the scene in the else branch, and then calls Application.LoadLevel once more regardless of the outcome.

The only thing that decides whether an ad appears is network reachability. No field on the component lets a particular button opt out. The sequence is also copied three times with small differences. _menuForGameOver sets levelName to "menu" but loads "levelselect". replay uses the active scene name for both. menu uses "menu" for both. Adding a condition to each copy would spread the option across three places, and those places would drift apart.

The option therefore goes on the component as a public bool, skipAd, next to the other per-button flags such as isGuf2. Its default is false. Host code builds these buttons through a PauseButton helper and the scenes already contain serialized instances. Neither will set the new field, so both keep today's behaviour without any changes. A default of false also means I do not depend on Unity applying a field initializer to older serialized data.

The shared sequence moves into one private method, LeaveTo, which takes two names: the level name passed to AdScript and the scene to load. _menuForGameOver calls it with "menu" and "levelselect". replay passes the active scene name twice. menu passes "menu" twice. Inside, the reachability check becomes "!skipAd &&" followed by the existing test, so turning skipAd on sends the call down the same else branch an offline device already takes.

I thought about putting the ad decision inside AdScript instead. That would make the switch global, though, and the need is per button. showInterstitialAd is also called from elsewhere in the game (probably from ads-related scripts) where skipping would be wrong. Another option was an early return in OnMouseUp when skipAd is set, but that would also skip the scene load and the BackButton resets. Putting the condition exactly where the ad is chosen keeps every other step unchanged.

I keep the current structure inside the helper on purpose, including the unconditional Application.LoadLevel after the if/else. Today an online release calls showInterstitialAd and then loads the scene once. An offline release loads it twice, once in else and once after. The skip path will behave like the offline path, and I am not touching the double load because that is a separate question from this option. levelName is still set when the ad is skipped, which matches the offline path where AdScript also gets the name without showing anything.

There is one small change of order. In _menuForGameOver, levelName used to be assigned before Time.timeScale=1, and now the assignment happens inside LeaveTo after the time reset. Both are plain assignments with no dependency on each other, so the order has no effect. In replay and menu, time was already reset before levelName, so their order stays the same. The comment about Time.timeScale being global stays where it is, since the reset still happens right before leaving.

The comment in replay that says levelName is the active scene, while the menu paths pass a fixed name, is still accurate once the name moves into the LeaveTo arguments. I keep it above that call. The file header says these paths show an interstitial whenever the network is reachable, which stops being true with the option on, so I reword it to include skipAd.

Here is the menu button on an online device. Under the present lines levelName becomes "menu", showInterstitialAd is called, and Application.LoadLevel("menu") runs once. With the new lines and skipAd false, the result is identical. With skipAd true, showInterstitialAd is not called and Application.LoadLevel("menu") runs twice, once from else and once after it, which is exactly what an offline device gets today.

For a game-over menu button with skipAd true, PlayerPrefsManager.SetPlayerPoints still stores playerenter.points. adsType is still set to 5, and the BackButton flags are cleared as before. levelName becomes "menu", no interstitial is shown, and "levelselect" is loaded. The other actions are unaffected. resume, menuGameOver and the isGuf2 store link never went through the ad sequence, and the isPauseEnabled reset at the top of OnMouseUp still runs on every release.

The unused WaitBeforeShowingAd coroutine and the isAdShown field are not part of this flow and stay as they are. BackButton only reads isPauseEnabled and disablePause for its own pause handling. isPauseEnabled is still cleared in the same places, and disablePause is not touched here, so the back key behaves as before.

A test should check four things for each of the three leaving actions. With skipAd false and the network reachable, showInterstitialAd is called once and the expected scene is loaded. With skipAd true and the network reachable, showInterstitialAd is never called, yet levelName is still set and the same scene is loaded. With the network unreachable the flag makes no difference. For the game-over path, the name given to AdScript should stay "menu" while the loaded scene is "levelselect", because that split is the easiest thing to lose when the code is shared.

@@ -2,8 +2,8 @@
  * Handles one pause or game-over menu button: pressing tints it yellow, and releasing restores
  * white, clears the BackButton pause flag, then runs each action whose bool is set. Resume
  * restores time and removes the menu. The replay, menu and _menuForGameOver paths reset time, give
- * AdScript a level name and show an interstitial when the network is reachable, else load the
- * scene directly.
+ * AdScript a level name and show an interstitial when the network is reachable and skipAd is not
+ * set, else load the scene directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public bool menuGameOver;
 	bool isAdShown;
 	public bool isGuf2;
+	// Lets one replay or menu button load its scene straight away, without an interstitial,
+	// even when the network is reachable.
+	public bool skipAd;
 	public GameObject menudestroy;
 
 	Renderer ren; 
@@ -48,17 +51,10 @@
 		    Singleton<ads>.instance.adsType = 5;
 		    Singleton<BackButton>.instance.disable=false;
 		     Singleton<BackButton>.instance.isPauseEnabled = false;
-		    Singleton<AdScript>.instance.levelName="menu";
 		    // Time.timeScale is global and persists across scene loads, so it is reset before
 		    // leaving.
 		    Time.timeScale=1;
-		    if(Application.internetReachability !=NetworkReachability.NotReachable)
-				{
-		    		Singleton<AdScript>.instance.showInterstitialAd();
-		    	}
-		    else
-		    	Application.LoadLevel("levelselect");
-		  	Application.LoadLevel("levelselect");
+		    LeaveTo("menu", "levelselect");
 		}
 		if(replay)
 		{
@@ -67,14 +63,7 @@
 		    Singleton<BackButton>.instance.isPauseEnabled = false;
 		     Time.timeScale=1;
 		     // Here levelName is the active scene, while the menu paths pass a fixed name.
-		     Singleton<AdScript>.instance.levelName=SceneManager.GetActiveScene().name;
-		    if(Application.internetReachability !=NetworkReachability.NotReachable)
-				{
-		    		Singleton<AdScript>.instance.showInterstitialAd();
-		    	}
-		    else
-		    	Application.LoadLevel(SceneManager.GetActiveScene().name);
-		     Application.LoadLevel(SceneManager.GetActiveScene().name);
+		     LeaveTo(SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().name);
 		}
 
 		if(menu)
@@ -82,17 +71,24 @@
 		    Singleton<BackButton>.instance.disable=false;
 		    Singleton<BackButton>.instance.isPauseEnabled = false;
 		    Time.timeScale=1;
-		    Singleton<AdScript>.instance.levelName="menu";
-		    if(Application.internetReachability !=NetworkReachability.NotReachable)
-				{
-		    		Singleton<AdScript>.instance.showInterstitialAd();
-		    	}
-		    else
-		    	Application.LoadLevel("menu");
-		     Application.LoadLevel("menu");
+		    LeaveTo("menu", "menu");
 		}
 
 	}
+	// Shared exit for the replay and menu paths: hands AdScript the level name, shows an
+	// interstitial when the network is reachable and skipAd is off, and loads the scene.
+	void LeaveTo(string adLevelName, string sceneName)
+	{
+		Singleton<AdScript>.instance.levelName=adLevelName;
+		if(!skipAd && Application.internetReachability !=NetworkReachability.NotReachable)
+			{
+				Singleton<AdScript>.instance.showInterstitialAd();
+			}
+		else
+			Application.LoadLevel(sceneName);
+		Application.LoadLevel(sceneName);
+	}
+
 	IEnumerator WaitBeforeShowingAd ()
 	{
 		// Realtime wait keeps counting even when Time.timeScale is 0, where WaitForSeconds would
